A three-state filter box whose field has a default value shows that value as soon as it is built, but its filter condition stays empty. The filter therefore ignores the ticked box until the user clicks it. The condition should always match the state on screen.

The constructor applies the read-only flag and calls SetDefaultValue before it attaches the CheckStateChanged and Validated handlers. The comment there says this is deliberate: the first state change should not fire the callbacks. It also means SetCondition never runs for the default. With a DefaultValue of "1", the box is drawn checked and InputCheckBox returns "1", yet Condition is still "". A filter form that probably gathers Condition from each box, as ManageFilter keeps a list of these controls, would leave the field out entirely. Only a click, a later InputCheckBox assignment that changes the state, or validation would finally build the condition. What the user sees and what is filtered disagree.

I want to keep the handler order as it is. Attaching the handlers earlier would also fire ActStateChanged during construction. Those callbacks are no-op lambdas at that point anyway, so that would only hide the real intent. Putting SetCondition inside SetDefaultValue would work too, but once the handlers exist it would build Condition twice on every later reset that changes the state. The narrow fix is one explicit SetCondition call right after SetDefaultValue in the constructor. The callbacks stay silent and the field starts out consistent. The doc comment on Condition promises that it stays "" until the first change, so that comment and the one in the constructor both need rewording.

Example: DefaultValue "1" with TableName "stock" and Field "on_order". Today Condition is "" after construction. Afterwards it is whatever MySQLRequestCreator.CreateCondition returns for ("stock", "on_order", "1"), with any overwritten table or field names still taking precedence. A DefaultValue of "" or null still gives the middle state, and SetCondition leaves Condition as "", so behaviour there is unchanged. Callers that later assign InputCheckBox, such as the stock view resetting to "0", still go through the handler as before.

A test should build a box with DefaultValue "1", and another with "True", and assert that Condition is non-empty right after construction. It should also check that a box with an empty default keeps Condition at "".

@@ -22,8 +22,8 @@
         private CheckBox m_CheckBox;
         private ToolTip m_ToolTip = new ToolTip();
         /// <summary>
-        /// Filter text built by SetCondition; it stays "" until the first state change or
-        /// validation, and whenever the middle state is shown.
+        /// Filter text built by SetCondition; it matches the state shown from construction on,
+        /// including the default value, and is "" whenever the middle state is shown.
         /// </summary>
         public string Condition = "";
 
@@ -87,10 +87,12 @@
             else m_CheckBox.Text = Params.Description;
 
             // The read-only flag and default value are applied before the handlers below are
-            // attached, so this first state change neither rebuilds Condition nor fires the
-            // callbacks; Condition is still "" after construction even with a default of "1".
+            // attached, so this first state change does not fire the callbacks. Condition is
+            // built once by hand instead, so that a default of "1" or "0" is already part of
+            // the filter before the user touches the box; the middle state still leaves it "".
             ReadOnly = x_Params.ReadOnly;
             SetDefaultValue();
+            SetCondition();
             // x_enableIndex selects which entry of Params.Enabled applies; an index past the end
             // of that array throws.
             Enabled = x_Params.Enabled[(int)x_enableIndex];
